The guild tests run against two guilds with exactly one member each. A guild page that counts the wrong guild's members therefore shows the same number as a correct one, and nothing notices. I want the tests to be able to populate the open guild with more members. They should pin that a preview shows the found guild's own greeting and size, that joining a bigger guild counts everyone and survives a restart, and that leaving removes only the player. The existing checks and the rows the current tests use must stay as they are.

The server text these tests start from holds two guilds and two member rows, one row per guild. That is enough to tell an open guild from one whose leader approves requests, but it makes the two guilds the same size. Size is the one thing the guild pages show that can go wrong quietly, because a wrong number is still a plausible number.

The search test shows the weakness directly. After looking for "Lantern" it expects the preview to read "1/20". The other guild also has one row, so a preview that counted that guild's members would read "1/20" too. The check passes for the right reason and for the wrong one, and only unequal guilds can separate them.

The leaving check has a similar gap. After LeaveGuild it expects the penalty pop-up and no member row with the player's user id. If leaving also removed everyone else in the guild, both expectations would still hold. The check needs to say who remains as well as who is gone.

So I need a server text in which one guild is larger, with a size each test can choose. The smallest way there is to split the present constant just before the bracket that closes the member list. ROWS becomes everything up to that point, SERVER becomes ROWS plus " ]", and CrowdedServer puts extra rows in between. SERVER keeps exactly the same characters, so the tests that already use it read the same data.

I consider adding the extra members through ParseServer.Add once the game is running, as the joining helper does. That works for rows that have to carry the signed-in player's id, but these members belong to the world before the player arrives. Having them in the save's server file from the first start is closer to the situation I want to test, and it leaves no question about whether the game has already loaded its guilds.

Another option is simply to give the open guild more rows in SERVER itself. That would change "1/20" and probably other counts in tests that have nothing to do with size, and it would fix a single size for everyone. An optional crowd leaves the plain case alone and lets the new tests use different numbers.

The generated rows carry the same fields as the member row already in the text: guild, user id, name, position, both dates and the two skins. Only the user id and the name vary, through a running number, so no two rows claim the same user. Their position is 1, whereas the row already there for the approving guild has 0, so the crowd does not add leaders. CrowdedServer(0) yields exactly the text of SERVER, because the loop adds nothing.

Take CrowdedServer(3). The open guild then has four rows and the approving one still has one. Looking for "lantern" should preview "4/20", and looking for "moon" should preview "1/20". Under the present rows both guilds would give "1/20", so exchanging their counts would change nothing; with the crowd, exchanging them breaks both cases. The greeting is checked next to the count, so the text and the number have to come from the same guild.

Both searches in the present test type a text, press search and click the found item, and only the first one checks which guild was found. The new cases need the same steps, so I move them into SearchAndPreview, which always checks that the named guild is the only result. The "moon" search keeps its check that way, and the "Lantern" search gains one. It no longer clicks whatever item happens to be there.

For the server side I add MembersOnServer, which counts member rows by guild id. The pages report what the game believes, while the rows show what it actually wrote, and the two can disagree after a join or a leave. With this helper the existing leaving check can also require that the open guild still has its one other member.

The joining case uses a crowd of seven, so the preview should read "8/20" and the guild should count nine once the player is in, both in the game and in the rows. Then the game starts again on the same save, and the guild button should lead to the default page with the same name and the same nine. The restart matters because a count raised only in memory would look right until the next start. It relies on the test server keeping its rows across Play.Start, which the joining helper already depends on, since it adds a row and then starts the game.

The last case runs once per guild, with four others in the open one and one in the approving one. The player's row is put on the server directly, so the approving guild needs no request first. The page should show five members or two. After leaving, the player's row is gone and the rows are back to four and one. Checking both guilds in both runs also catches a leave that touches the guild the player was never in.

I stay well short of twenty members. The count text suggests a limit of twenty, but how a full guild behaves in the search or on the join button is a separate question, and I would have to check it before pinning anything. A search that finds nothing is left out for the same reason: these tests are about whose members are counted.

Nothing changes for the other guild tests. They use the shared guild and member texts, SaveWithServer, the tutorial helpers and JoinAndRestart, and all of those keep their names, parameters and results. The new helpers are private, since only this class needs them today. The new cases still have to be run against the game, and the restart is the step I would look at first if one of them fails.

@@ -15,14 +15,29 @@
     internal const string LANTERNS = @"{ ""objectId"": ""lanterns"", ""guildName"": ""Lantern Keepers"", ""greeting"": ""Everyone is welcome!"", ""inviteType"": 0, ""emblemData"": ""[1,1,1,1]"", ""guildActive"": true, ""lastActive"": ""2026-12-01T10:00:00Z"" }";
     internal const string MIRA = @"{ ""guildId"": ""lanterns"", ""userId"": ""mira"", ""memberName"": ""Mira"", ""positionType"": 0, ""dateJoined"": ""2026-11-01T10:00:00Z"", ""lastActive"": ""2026-12-01T10:00:00Z"", ""dressSkin"": ""[1,1]"", ""petSkin"": 1 }";
 
-    // the server's rows: two guilds, one that takes anyone and one whose leader approves requests
-    private const string SERVER = @"
+    // the server's rows, the list of members left open: two guilds, one that takes anyone and one whose leader approves requests
+    private const string ROWS = @"
  ""Guild"": [
    " + LANTERNS + @",
    { ""objectId"": ""moonlit"", ""guildName"": ""Moonlit Grove"", ""greeting"": ""Ask and we will see."", ""inviteType"": 1, ""emblemData"": ""[2,2,2,2]"", ""guildActive"": true, ""lastActive"": ""2026-12-01T10:00:00Z"" } ],
  ""GuildMember"": [
    " + MIRA + @",
-   { ""guildId"": ""moonlit"", ""userId"": ""oren"", ""memberName"": ""Oren"", ""positionType"": 0, ""dateJoined"": ""2026-11-01T10:00:00Z"", ""lastActive"": ""2026-12-01T10:00:00Z"", ""dressSkin"": ""[1,1]"", ""petSkin"": 1 } ]";
+   { ""guildId"": ""moonlit"", ""userId"": ""oren"", ""memberName"": ""Oren"", ""positionType"": 0, ""dateJoined"": ""2026-11-01T10:00:00Z"", ""lastActive"": ""2026-12-01T10:00:00Z"", ""dressSkin"": ""[1,1]"", ""petSkin"": 1 }";
+
+    // those rows alone: one member in each guild
+    private const string SERVER = ROWS + " ]";
+
+    // those rows and that many more ordinary members in the open guild, so that the two guilds differ in size
+    private static string CrowdedServer(int more)
+    {
+        string crowd = "";
+        for (int i = 1; i <= more; i++)
+        {
+            crowd += @",
+   { ""guildId"": ""lanterns"", ""userId"": ""keeper" + i + @""", ""memberName"": ""Keeper " + i + @""", ""positionType"": 1, ""dateJoined"": ""2026-11-02T10:00:00Z"", ""lastActive"": ""2026-12-01T10:00:00Z"", ""dressSkin"": ""[1,1]"", ""petSkin"": 1 }";
+        }
+        return ROWS + crowd + " ]";
+    }
 
     // a new save whose server data file holds the guild configs (the guild boss's fight lasting that many seconds) and the test's rows
     internal static string SaveWithServer(string rows, int bossFightTime = 30)
@@ -75,6 +90,21 @@
         return row;
     }
 
+    // on the search page: searches for that text, which finds that guild alone, and opens the guild's preview
+    private static void SearchAndPreview(string text, string guildName)
+    {
+        ManagerBase<StageManagerUI>.Instance.m_guildSearchUI.m_guildSearchField.text = text;
+        Play.Click(SEARCH, "OnClickSearch");
+        Assert.Equal(guildName, ManagerBase<GuildManager>.Instance.m_searchedGuild.Single().m_guildName);
+        Play.Click(SEARCH + "/m_guildSearchContainer/m_guildSearchItemUISample(Clone)", "OnClick");
+    }
+
+    // how many members the server's rows give that guild, whatever the game's pages say
+    private static int MembersOnServer(string guildId)
+    {
+        return ParseServer.Objects("GuildMember").Count(m => Equals(m["guildId"], guildId));
+    }
+
     [Fact]
     public void TheGuildButtonOpensTheUnlockPageNoInternetAccountSyncSearchMainPageOrPenalty()
     {
@@ -121,6 +151,7 @@
         Play.Click(UI + "/m_guildButtonUI");
         Assert.True(Play.Shows(UI + "/m_guildPenaltyPopUp"));
         Assert.DoesNotContain(ParseServer.Objects("GuildMember"), m => Equals(m["userId"], MonoSingleton<CloudSaveManager>.Instance.UserId));
+        Assert.Equal(1, MembersOnServer("lanterns"));
         Play.NoErrors();
     }
 
@@ -133,10 +164,7 @@
         Play.Click(UI + "/m_guildButtonUI");
 
         // the guild that asks: a request waits for its leader
-        ManagerBase<StageManagerUI>.Instance.m_guildSearchUI.m_guildSearchField.text = "moon";
-        Play.Click(SEARCH, "OnClickSearch");
-        Assert.Equal("Moonlit Grove", guild.m_searchedGuild.Single().m_guildName);
-        Play.Click(SEARCH + "/m_guildSearchContainer/m_guildSearchItemUISample(Clone)", "OnClick");
+        SearchAndPreview("moon", "Moonlit Grove");
         Assert.Equal("Ask and we will see.", ManagerBase<StageManagerUI>.Instance.m_guildMainUI.m_otherGuildGreetingTxt.text);
         Play.Click(MAIN, "OnClickJoin");
         Assert.True(Play.Shows(MAIN + "/m_otherGuildInfoPanel/m_requestedGO"));
@@ -146,9 +174,7 @@
 
         // the open guild: joined at once, its main page
         Play.Click(MAIN, "OnClickBack");
-        ManagerBase<StageManagerUI>.Instance.m_guildSearchUI.m_guildSearchField.text = "Lantern";
-        Play.Click(SEARCH, "OnClickSearch");
-        Play.Click(SEARCH + "/m_guildSearchContainer/m_guildSearchItemUISample(Clone)", "OnClick");
+        SearchAndPreview("Lantern", "Lantern Keepers");
         Assert.Equal("1/20", ManagerBase<StageManagerUI>.Instance.m_guildMainUI.m_otherGuildMemberCountTxt.text);
         Play.Click(MAIN, "OnClickJoin");
         Assert.True(guild.IsInGuild);
@@ -157,6 +183,72 @@
         Assert.Equal(GuildMember.POSITION_TYPE.NormalMember, guild.MyMember.m_positionType);
         Assert.True(Play.Shows(MAIN + "/m_guildDefaultPage"));
         Assert.Empty(ParseServer.Objects("GuildRequest"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void JoiningACrowdedGuildCountsEveryMemberAndLastsOverARestart()
+    {
+        string save = SaveWithServer(CrowdedServer(7));
+        PastTheFirstPrestige(save);
+        Play.Click(UI + "/m_guildButtonUI");
+        SearchAndPreview("Lantern", "Lantern Keepers");
+        Assert.Equal("8/20", ManagerBase<StageManagerUI>.Instance.m_guildMainUI.m_otherGuildMemberCountTxt.text);
+        Play.Click(MAIN, "OnClickJoin");
+        Assert.True(ManagerBase<GuildManager>.Instance.IsInGuild);
+        Assert.Equal(9, ManagerBase<GuildManager>.Instance.MyGuild.m_memberCount);
+        Assert.Equal(9, MembersOnServer("lanterns"));
+        Assert.Equal(1, MembersOnServer("moonlit"));
+
+        // the next start finds the membership on the server, and the same members beside it
+        Play.Start(save, false);
+        Play.Click(UI + "/m_guildButtonUI");
+        Assert.True(Play.Shows(MAIN + "/m_guildDefaultPage"));
+        Assert.Equal("Lantern Keepers", ManagerBase<GuildManager>.Instance.GuildName);
+        Assert.Equal(9, ManagerBase<GuildManager>.Instance.MyGuild.m_memberCount);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("lantern", "Lantern Keepers", "Everyone is welcome!", "4/20")]
+    [InlineData("moon", "Moonlit Grove", "Ask and we will see.", "1/20")]
+    public void ThePreviewShowsTheFoundGuildsOwnGreetingAndMemberCount(string text, string guildName, string greeting, string memberCount)
+    {
+        PastTheFirstPrestige(SaveWithServer(CrowdedServer(3)));
+        Play.Click(UI + "/m_guildButtonUI");
+        SearchAndPreview(text, guildName);
+        Assert.Equal(greeting, ManagerBase<StageManagerUI>.Instance.m_guildMainUI.m_otherGuildGreetingTxt.text);
+        Assert.Equal(memberCount, ManagerBase<StageManagerUI>.Instance.m_guildMainUI.m_otherGuildMemberCountTxt.text);
+
+        // a look joins nothing
+        Assert.False(ManagerBase<GuildManager>.Instance.IsInGuild);
+        Assert.Equal(4, MembersOnServer("lanterns"));
+        Assert.Equal(1, MembersOnServer("moonlit"));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("lanterns", "Lantern Keepers", 4)]
+    [InlineData("moonlit", "Moonlit Grove", 1)]
+    public void AMemberSeesTheirOwnGuildsMembersAndLeavesAllTheOthersInIt(string guildId, string guildName, int others)
+    {
+        string save = SaveWithServer(CrowdedServer(3));
+        PastTheFirstPrestige(save);
+        JoinAndRestart(save, guildId, 1);
+        Play.Click(UI + "/m_guildButtonUI");
+        Assert.True(Play.Shows(MAIN + "/m_guildDefaultPage"));
+        Assert.Equal(guildName, ManagerBase<GuildManager>.Instance.GuildName);
+        Assert.Equal(others + 1, ManagerBase<GuildManager>.Instance.MyGuild.m_memberCount);
+        Assert.Equal(others + 1, MembersOnServer(guildId));
+        Play.Click(MAIN, "OnClickClose");
+
+        // only the player's own row goes, and the other guild keeps its members too
+        ManagerBase<GuildManager>.Instance.LeaveGuild(null);
+        Play.Click(UI + "/m_guildButtonUI");
+        Assert.True(Play.Shows(UI + "/m_guildPenaltyPopUp"));
+        Assert.DoesNotContain(ParseServer.Objects("GuildMember"), m => Equals(m["userId"], MonoSingleton<CloudSaveManager>.Instance.UserId));
+        Assert.Equal(4, MembersOnServer("lanterns"));
+        Assert.Equal(1, MembersOnServer("moonlit"));
         Play.NoErrors();
     }
 
